The part lookups under api/Part answer for one part code per request, so a client checking stock for a whole parts list must send a request per part and match up the answers itself. Please offer multi-part versions at GetInventoriesForParts and GetInventoriesByLocationForParts. They take the same keys as the single-part lookups, except that a comma-separated PartCodes replaces PartCode. The answer is a list with a PartCode and its Records for each distinct code, in the order sent. Spaces around codes and blank entries are ignored. If any lookup fails, the whole request fails. Existing endpoints must not change.

The controller is a thin layer: each action takes a JSON string dictionary, passes its values to the injected PartManager and returns what comes back. The location lookup takes the same keys as the plain inventory lookup plus WarehouseCode, and both are built around one PartCode value. Nothing in either request can name a second part, so the unit of work for both lookups is a single part.

That is the wrong unit for a client holding a list, for example the parts needed for a job. Three parts mean three round trips, three passes through the tenant and user trace checks and, when tracing is on, three pairs of start and end entries for what the user sees as one question. The client also has to remember which response belongs to which part.

The smallest-looking answer is to let the existing PartCode value hold several codes. I reject it because it changes the meaning of a value that callers already send: a part code that happens to contain a comma works as one code today and would silently become two. The response would also have to stay a flat list, with nothing I can rely on to tell which record belongs to which part. Two new routes leave the present ones exactly as they are.

For the request I keep the string dictionary instead of introducing a typed body with an array. The logging helper GetMethodParameters is only ever handed that dictionary type in this controller, and whether it accepts anything else would have to be checked. Staying with the dictionary means the serialized input in the log has the same form as for the other actions. The price is that PartCodes must be a delimited string, and a code that itself contains a comma cannot be asked for this way; it still has the single-part endpoint.

The response needs more thought than it first seems to. A dictionary from part code to records is tempting, but some JSON settings in ASP.NET Core rewrite dictionary keys to camel case, so a code such as PN-100 could come back altered, and a dictionary makes no promise about order. A list of small objects, each with a PartCode and its Records, keeps the code as a value and preserves the order. A generic PartRecords class serves both Inventory and InventoryByLocation without a second near-identical type.

Splitting the string lives in one private static helper, SplitPartCodes, used by both new actions. It splits on the comma, trims each piece, drops the empty ones and removes repeats. Enumerable.Distinct yields values in first-seen order in practice, which gives the order the client expects. The comparison is ordinal, so pn-1 and PN-1 are looked up separately; whether they name the same part is for the manager to decide, and merging them here would be a guess.

Take a PartCodes value of "PN-100, PN-200,,PN-100". Today there is no route that reads that key, so a client sends one request for PN-100 and another for PN-200 and pairs the answers by hand. If it put the whole string into PartCode instead, it would be treated as a single code and probably match nothing. With the new action the split gives four pieces, the blank one goes, the second PN-100 collapses, and the manager is called twice. The response has two entries, PN-100 first and PN-200 second.

Take " , " as a second input. Both pieces trim to nothing, the list of codes is empty, the loop never runs and the client receives an empty list. I prefer that to an error, because a client that builds the string from an empty selection is asking a well-formed question with an empty answer. A missing PartCodes key is different: the indexer throws KeyNotFoundException inside the try block, so it is logged under the exception switch and rethrown like any other failure.

Each code leads to its own manager call, because GetInventories and GetInventoriesByLocation are the calls I know to exist with those argument lists. A single set-based query would be faster for long lists, but it belongs in the business layer and would change more than this controller. What the client saves now is the round trips and the repeated checks. If a set-based manager method appears later, it can replace the loop without changing the route or the response.

The loop is a plain foreach rather than a projection with a lambda, and that matters for the logs. The log entries take their name from MethodInfo.GetCurrentMethod(), which reports the method whose body is running; inside a lambda that would be a generated name. Those calls stay directly in each action, so entries carry GetInventoriesForParts or GetInventoriesByLocationForParts. The start and end entries sit outside the loop, so a traced request writes one pair however many parts it names.

A failure partway through discards the results already collected and rethrows. I considered returning the parts that succeeded with an error marker on the rest, but that would hide a server failure inside a successful response, which the present actions do not do. The exception entry carries the full request input, so the list of codes is on record, although it does not say which of them was being looked up when the call failed.

I do not set an upper bound on the number of codes. Nothing around these lines suggests a sensible figure, and an invented one would turn away legitimate lists. The work does grow with the distinct codes sent, so if very long lists turn up, the set-based query is the better cure than a cutoff.

Some comments stop being accurate and have to follow. The file header counts three endpoints and speaks of a single manager call that each action wraps, while the new actions make several. The summary on the _partManager field says the controller only reads request keys and logs; it now also splits the codes and groups the results. The summary on GetInventoriesByLocation refers to GetInventories by name, so it still reads correctly with a new action between the two.

A test should pin the split first: trimming, blank pieces, repeats, first-seen order and the empty result. Then it should check that each distinct code leads to exactly one manager call with the tenant, company and user passed in the right positions, and with WarehouseCode placed after the part code for the location version. It should also check that an exception on the second code reaches the caller with no partial response. If the manager returns null for a part, Records is null for that entry, which hands the manager's answer on untouched.

@@ -1,7 +1,9 @@
 /*
- * Exposes three POST endpoints under api/Part. Each takes a JSON string dictionary, passes its
- * values to the injected PartManager and returns the manager's result as JSON. Every action wraps
- * that call in the same logging sequence. It checks the tenant and user trace switches through
+ * Exposes five POST endpoints under api/Part. Each takes a JSON string dictionary, passes its
+ * values to the injected PartManager and returns the manager's result as JSON. The two ForParts
+ * endpoints take several part codes, call the manager once per code and return the results
+ * grouped by part. Every action wraps its manager calls in the same logging sequence, written
+ * once per request. It checks the tenant and user trace switches through
  * static NLogger calls, writes a start entry with the serialized inputs, calls the manager and
  * writes an end entry. On any exception it writes an exception entry, if exception logging is on
  * for the tenant, and then rethrows. The methodInput field carries the serialized inputs from the
@@ -15,17 +17,28 @@
 using Microsoft.Extensions.Caching.Distributed;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace eService.WebAPI.Controllers
 {
+    /// <summary>
+    /// One part's share of a multi-part lookup: the code it was looked up by and the records the
+    /// manager returned for that code.
+    /// </summary>
+    public class PartRecords<T>
+    {
+        public string PartCode { get; set; }
+        public List<T> Records { get; set; }
+    }
+
     [Produces("application/json")]
     [Route("api/Part")]
     public class PartController : Controller
     {
         /// <summary>
         /// Business layer that every action hands its data work to; the controller itself only
-        /// reads request keys and logs.
+        /// reads request keys, splits and groups multi-part requests, and logs.
         /// </summary>
         private PartManager _partManager;
         private readonly IDistributedCache _distributedCache;
@@ -39,6 +52,10 @@
         /// Origin label passed to every log entry this controller writes.
         /// </summary>
         private string source = "API";
+        /// <summary>
+        /// Separates the part codes inside the PartCodes value of the multi-part actions.
+        /// </summary>
+        private const char PartCodeSeparator = ',';
 
         #region Constructor
         public PartController(PartManager partManager, IDistributedCache distributedCache)
@@ -105,6 +122,53 @@
         }
 
         /// <summary>
+        /// Multi-part version of GetInventories: expects PartCodes, a comma-separated list, in
+        /// place of PartCode and returns one entry per distinct code, in the order sent. A failure
+        /// on any part fails the whole request.
+        /// </summary>
+        [HttpPost]
+        [Route("GetInventoriesForParts")]
+        public List<PartRecords<Inventory>> GetInventoriesForParts([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            try
+            {
+                bool isNlogFileExists = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_BOTH);
+
+                if (isNlogFileExists)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput,
+                                      "", "", "", "");
+                }
+
+                List<PartRecords<Inventory>> listResult = new List<PartRecords<Inventory>>();
+                foreach (string partCode in SplitPartCodes(reqDictionary["PartCodes"]))
+                {
+                    List<Inventory> records = _partManager.GetInventories(reqDictionary["TenantCode"], reqDictionary["Company"], partCode, reqDictionary["CurrentUser"]);
+                    listResult.Add(new PartRecords<Inventory> { PartCode = partCode, Records = records });
+                }
+
+                if (isNlogFileExists)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "",
+                                                    "", "", "", "");
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty) methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                    string exceptionDetail = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput,
+                                                  "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptionDetail);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same logging pattern as GetInventories, with an extra WarehouseCode key passed to the
         /// manager between PartCode and CurrentUser.
         /// </summary>
@@ -124,6 +188,52 @@
                 }
 
                 List<InventoryByLocation> listResult = _partManager.GetInventoriesByLocation(request["TenantCode"], request["Company"], request["PartCode"], request["WarehouseCode"], request["CurrentUser"]);
+
+                if (isNlogFileExists)
+                {
+                    NLogger.AddLogDetails(request["TenantCode"], request["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "",
+                                                    "", "", "", "");
+                }
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(request["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty) methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), request);
+                    string exceptionDetail = NLogger.GetSerializedData(ex, request["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(request["TenantCode"], request["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput,
+                                                  "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptionDetail);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Multi-part version of GetInventoriesByLocation: PartCodes replaces PartCode as in
+        /// GetInventoriesForParts, and the one WarehouseCode applies to every part.
+        /// </summary>
+        [HttpPost]
+        [Route("GetInventoriesByLocationForParts")]
+        public List<PartRecords<InventoryByLocation>> GetInventoriesByLocationForParts([FromBody] Dictionary<string, string> request)
+        {
+            try
+            {
+                bool isNlogFileExists = NLogger.CheckEnableNLog(request["TenantCode"], "api") && NLogger.CheckUserTraceNLog(request["TenantCode"], request["CurrentUser"], LoggingConstants.CALL_FROM_BOTH);
+
+                if (isNlogFileExists)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), request);
+                    NLogger.AddLogDetails(request["TenantCode"], request["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput,
+                                        "", "", "", "");
+                }
+
+                List<PartRecords<InventoryByLocation>> listResult = new List<PartRecords<InventoryByLocation>>();
+                foreach (string partCode in SplitPartCodes(request["PartCodes"]))
+                {
+                    List<InventoryByLocation> records = _partManager.GetInventoriesByLocation(request["TenantCode"], request["Company"], partCode, request["WarehouseCode"], request["CurrentUser"]);
+                    listResult.Add(new PartRecords<InventoryByLocation> { PartCode = partCode, Records = records });
+                }
 
                 if (isNlogFileExists)
                 {
@@ -189,5 +299,20 @@
             }
         }
         #endregion Actions
+
+        #region Helpers
+        /// <summary>
+        /// Turns a PartCodes value into the distinct codes to look up, in the order sent; spaces
+        /// around a code and blank entries are dropped. Codes differing only in case stay separate.
+        /// </summary>
+        private static List<string> SplitPartCodes(string partCodes)
+        {
+            return partCodes.Split(PartCodeSeparator)
+                            .Select(code => code.Trim())
+                            .Where(code => code.Length > 0)
+                            .Distinct()
+                            .ToList();
+        }
+        #endregion Helpers
     }
 }
